The quest tracker shows at most `maxVisibleQuests` entries and silently drops the rest. With five active quests and the default of three, the player sees three entries and has no hint that two more exist. The tracker should be able to show an optional "+N more" hint whenever quests are cut off, and hide it otherwise. Trackers without such a hint configured must behave exactly as today.

`UpdateQuests` computes `visibleQuests` with `quests.GetRange(0, Mathf.Min(quests.Count, maxVisibleQuests))`. It then clears the old entries and instantiates one entry per visible quest. The total `questCount` is computed at the top but only stored in `_lastQuestCount`. Nothing in the UI reflects the difference between the total and what is shown. Truncation is a deliberate design choice here, with a 1–3 limit. Without a hint, though, the player cannot tell whether they have three quests or ten.

I want an optional reference to a Unity UI `Text` plus a format string, so designers can word the hint themselves. The file already fully qualifies foreign types inline, as it does with `BrasaVia.Tutorial.TutorialUIHighlighter`. I will write `UnityEngine.UI.Text` the same way instead of adding an import. Every path through `UpdateQuests` updates the hint through one small helper. The empty/null branch passes zero. The normal path passes `quests.Count - visibleQuests.Count`. When the label is unassigned, the helper returns immediately. That keeps the existing setup, a bare component added at boot, unchanged. I considered having the tracker instantiate a special "overflow" entry from `questEntryPrefab`. That would mix a non-quest object into `_questEntries`, and `QuestEntry.Initialize` expects an `ActiveQuest`, so a separate label is cleaner.

One subtlety concerns ordering. Entries are instantiated into `questContainer` on every poll, and `Instantiate` with a parent appends the new object as the last sibling. If a designer places the label inside the container, it would drift above the freshly created entries after the first rebuild. So when the label's parent is `questContainer`, I move it to the last sibling after the entries are created. `ClearQuests` only destroys objects recorded in `_questEntries`, so the label itself is never destroyed by a rebuild.

Examples: with five quests and `maxVisibleQuests = 3`, the current code shows three entries and nothing else. The new code shows the same three entries and activates the label with "+2 weitere Quests". With two quests, hidden is 0 and the label is deactivated. With a null list, for example when there is no session, `ClearQuests` runs as before and the label is deactivated too. If `maxVisibleQuests` is 0, `GetRange` returns an empty list and the hint reports all quests as hidden, which is the honest answer. A negative limit would already throw in `GetRange`, and I leave that unchanged.

A test should pin down a few things. Five quests with limit three should yield an active label reading the formatted count 2. Three quests should deactivate the label. A label parented to `questContainer` should end up after the entries. A null `overflowLabel` should cause no errors and no change in entry creation.

@@ -36,6 +36,12 @@
         
         [Tooltip("Prefab für einzelnen Quest-Eintrag")]
         public GameObject questEntryPrefab;
+        
+        [Tooltip("Optionaler Hinweis auf ausgeblendete Quests (leer lassen = kein Hinweis)")]
+        public UnityEngine.UI.Text overflowLabel;
+        
+        [Tooltip("Format für den Hinweis; {0} = Anzahl ausgeblendeter Quests")]
+        public string overflowFormat = "+{0} weitere Quests";
         
         /// <summary>
         /// Holds only the entries this tracker created; ClearQuests destroys exactly these, not
@@ -103,6 +109,7 @@
             if (quests == null || quests.Count == 0)
             {
                 ClearQuests();
+                UpdateOverflowLabel(0);
                 return;
             }
             
@@ -117,6 +124,26 @@
             for (int i = 0; i < visibleQuests.Count; i++)
             {
                 CreateQuestEntry(visibleQuests[i]);
+            }
+
+            // Quests jenseits von maxVisibleQuests als "+N" Hinweis anzeigen
+            UpdateOverflowLabel(quests.Count - visibleQuests.Count);
+        }
+        
+        private void UpdateOverflowLabel(int hiddenCount)
+        {
+            if (overflowLabel == null) return;
+            
+            bool show = hiddenCount > 0;
+            overflowLabel.gameObject.SetActive(show);
+            if (!show) return;
+            
+            overflowLabel.text = string.Format(overflowFormat, hiddenCount);
+            
+            // Neue Entries werden ans Ende des Containers gehängt; Hinweis dahinter halten
+            if (questContainer != null && overflowLabel.transform.parent == questContainer)
+            {
+                overflowLabel.transform.SetAsLastSibling();
             }
         }
 
